In the exclusion manager window, both panels list gear and materials under group titles, but those titles are only painted text. Someone who wants to exclude one whole mod, bench or material category cannot act on the group from its title, and a long group cannot be put out of the way to reach the next one.

Make each title usable: a checkbox that checks or unchecks everything in that group, and a press elsewhere on the bar that folds or unfolds its rows. Show how many items are checked. The two panels fold independently, and folds reset when the view or grouping changes.

Both list methods walk their sections in the same way. For each section they paint a solid bar, write the title and item count on it in the tiny font, move `y` down by `SectionH`, and then draw its rows, skipping any bar or row more than one row height outside the visible window. Nothing in that block looks at the current event, so the bar is purely decorative. The window knows exactly which items form a group, and the user can do nothing with that knowledge from the title.

That matters because the sections are the natural unit of work here. If I want one whole mod gone, I think of the mod and not of its forty rows. The rows are also what makes the panel long: the height sum adds `items.Count * RowH` for every section without exception, so one big group pushes all the others far down the scroll view.

I want two actions on the bar, and they need separate targets. A checkbox at the left edge covers the whole group, and the remainder of the bar folds it. I make the checkbox target 30 wide and the full height of the bar, although the drawn box is only `SectionH - 4f`, which is 18. A slightly careless press near the box should still check the group and not fold it.

The checkbox needs a rule for groups that are partly checked. I draw it as checked only when every item in the section is checked, and a press sets all items to the opposite of that. Take a section of 5 items with 2 checked. Today its bar reads the title followed by `(5)` and a press on it does nothing. With the new code it reads `(2/5 checked)`, the first press checks all 5, and a second press unchecks all 5. With nothing checked, the text keeps its present form with the plain count.

The count in the label also makes folding safe to use. A folded section can hold checked items whose rows are out of sight, and those items are still in the checked set that the window acts on. Because the bar always reports them, the user does not lose track of what is staged. I compute the count from the live set each time a bar is drawn, so it cannot drift from the rows.

The two lists carry identical header code apart from the item type. Adding input handling to both copies would double the places where it can go wrong, so I move the bar into one generic method, `DrawSectionHeader`, that takes a function returning an item's defName. I considered merging the two list methods completely, since the loops are nearly the same too. That is a larger rearrangement which the feature does not need, and the rows differ in their draw call, so I leave the loops where they are.

Folding changes the geometry in two places that must agree. The total height decides how far the view scrolls, and the loop decides where each row lands. With two sections of 3 and 5 items, the present sum is 2*22 + 8*30 = 284. With the 5-item section folded, the new sum is 2*22 + 3*30 = 134, and the loop skips those rows without advancing `y` for them. If only one side knew about folding, there would be either blank space at the end or rows that cannot be reached. Both sides therefore ask the same set of folded titles.

The existing `Mathf.Max(contentHeight, rect.height)` already covers the case where folding makes the content shorter than the panel, because the view never gets smaller than the visible rect. If the list was scrolled far down when a section folds, the scroll view probably pulls the offset back into range by itself. I would confirm that by hand with the last section of a long list.

The order of events inside one pass deserves care. A press on the bar changes the folded set in the middle of the loop, after the height has been computed for that event. I accept this, because the bar consumes the event with `ev.Use()`, so its type is no longer `MouseDown` when later rows see it. The fold check sits after the header call, so the remaining layout of that pass follows the new state, and the next pass starts with a matching height.

Each panel needs its own folds. Folding a mod while staging should not hide the same mod among the excluded items, where the user may be looking for something to bring back. Each list method already receives the checked set of its panel, so `CollapsedFor` picks the fold set from it. Passing another parameter through the panel methods would work as well, but it would touch every call for no gain, since the checked set already identifies the panel.

Folds are stored by title, and a title only has meaning within one view and one grouping. A mod and a type category could share a name, and a fold carried across would then hide a section the user never folded. I clear both sets in `EnsureView`, just before the remembered view and grouping are overwritten, when either differs from the current one. Doing it there means the clearing happens together with the rebuild, so the lists on screen and their folds always belong together.

The same rebuild also runs when the search text, the detector filter or the exclusion count changes, and in those cases I keep the folds on purpose. Someone who folds three mods and then types a search, or moves some items across, would be annoyed to see everything spring open. The cost is that a search match can sit inside a folded section. Its bar is still drawn with the count, so the match can be found, and one press reveals it.

Nothing changes for code that opens the window. The main tab creates it with `new Dialog_ExclusionManager(this)`, and neither the constructor nor any public member is involved. What a user notices besides the two actions is that the title text starts further to the right to make room for the checkbox and the fold mark, and that the bar highlights under the mouse. Stripes are counted over the rows that are actually laid out, so they keep alternating when a section in between is folded.

A test should pin the checkbox rule from three starting points: none checked, some checked, and all checked, which should end with all, all and none. It should fold a section in the left panel and see that its rows are gone, that the right panel still draws a section with the same title in full, and that items checked before folding remain checked. It should also change the search and find the fold kept, then change the grouping and find it cleared. For the height, the 3 and 5 item case with its 284 and 134 is small enough to check exactly.

@@ -329,6 +329,14 @@
             if (_built && _lastView == _view && _lastSearch == _search
                 && _lastGrouping == _grouping && _lastFilter == _filter && _lastCount == sizeNow) return;
 
+            // Section titles only mean something within one view and grouping, so folds are
+            // forgotten when either changes. Search, filter and count rebuilds keep them.
+            if (_lastView != _view || _lastGrouping != _grouping)
+            {
+                _leftCollapsed.Clear();
+                _rightCollapsed.Clear();
+            }
+
             _built = true;
             _lastView = _view; _lastSearch = _search;
             _lastGrouping = _grouping; _lastFilter = _filter; _lastCount = sizeNow;
@@ -476,6 +484,76 @@
             else       set.Remove(defName);
         }
 
+        // ---------- Section title bars (shared by both lists) ----------
+
+        // Each panel folds its sections independently; the checked set identifies the panel.
+        private HashSet<string> CollapsedFor(HashSet<string> checkedSet)
+        {
+            return checkedSet == _stagedChecked ? _leftCollapsed : _rightCollapsed;
+        }
+
+        /// <summary>
+        /// Height of all title bars plus the rows of every section that is not folded.
+        /// </summary>
+        private static float SectionsHeight<T>(List<(string title, List<T> items)> sections,
+            HashSet<string> collapsed)
+        {
+            float height = 0f;
+            foreach (var (title, items) in sections)
+            {
+                height += SectionH;
+                if (!collapsed.Contains(title)) height += items.Count * RowH;
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// Draws one title bar and handles presses on it. The checkbox at the left checks or
+        /// unchecks every item in the section; the rest of the bar folds or unfolds its rows.
+        /// </summary>
+        private static void DrawSectionHeader<T>(Rect rect, string title, List<T> items,
+            Func<T, string> defNameOf, HashSet<string> checkedSet, HashSet<string> collapsed)
+        {
+            int  checkedCount = items.Count(i => checkedSet.Contains(defNameOf(i)));
+            bool allChecked   = checkedCount == items.Count;
+
+            Widgets.DrawBoxSolid(rect, SectionBg);
+            if (Mouse.IsOver(rect)) Widgets.DrawHighlight(rect);
+
+            // The press target is wider than the drawn box, so a near miss does not fold the
+            // section instead.
+            const float boxSize = SectionH - 4f;
+            var checkRect = new Rect(rect.x, rect.y, 30f, rect.height);
+            Widgets.CheckboxDraw(checkRect.x + 5f, checkRect.y + 2f, allChecked, false,
+                boxSize, null, null);
+
+            Text.Font   = GameFont.Tiny;
+            Text.Anchor = TextAnchor.MiddleLeft;
+            GUI.color   = new Color(0.85f, 0.85f, 1f);
+            Widgets.Label(new Rect(checkRect.xMax + 2f, rect.y, 14f, rect.height),
+                collapsed.Contains(title) ? "+" : "-");
+            // A partly checked section draws an empty box, so the label carries the exact count.
+            string count = checkedCount > 0 ? $"{checkedCount}/{items.Count} checked" : $"{items.Count}";
+            Widgets.Label(new Rect(rect.x + 46f, rect.y, rect.width - 46f, rect.height),
+                $"{title}  ({count})");
+            GUI.color   = Color.white;
+            Text.Font   = GameFont.Small;
+            Text.Anchor = TextAnchor.UpperLeft;
+
+            var ev = Event.current;
+            if (ev.type != EventType.MouseDown || ev.button != 0 || !Mouse.IsOver(rect)) return;
+
+            if (Mouse.IsOver(checkRect))
+            {
+                foreach (var item in items) SetChecked(checkedSet, defNameOf(item), !allChecked);
+            }
+            else if (!collapsed.Remove(title))
+            {
+                collapsed.Add(title);
+            }
+            ev.Use();
+        }
+
         // ---------- Candidate lists (virtualized grouped scroll) ----------
 
         private void DrawCandidateList(Rect rect,
@@ -493,11 +571,10 @@
                 return;
             }
 
-            // Total height counts every section and row. For example, two sections with 3 and 5
-            // items give 2*22 + 8*30 = 284.
-            float contentHeight = 0f;
-            for (int s = 0; s < sections.Count; s++)
-                contentHeight += SectionH + sections[s].items.Count * RowH;
+            // Total height counts every title bar and the rows of unfolded sections. For example,
+            // two sections with 3 and 5 items give 2*22 + 8*30 = 284, or 134 with the 5 folded.
+            var collapsed = CollapsedFor(checkedSet);
+            float contentHeight = SectionsHeight(sections, collapsed);
 
             // Leaves 16px for the scrollbar. The height is at least the visible rect's height, so
             // short lists fill the panel.
@@ -505,7 +582,7 @@
             Widgets.BeginScrollView(rect, ref scroll, viewRect);
 
             // Only headers and rows within one row of the visible window are drawn. `y` still
-            // advances for every item, so the positions of later rows stay correct.
+            // advances for every item of an unfolded section, so later rows stay in place.
             float viewTop    = scroll.y - RowH;
             float viewBottom = scroll.y + rect.height + RowH;
             float y = 0f;
@@ -515,18 +592,11 @@
             {
                 if (y + SectionH >= viewTop && y <= viewBottom)
                 {
-                    var headerRect = new Rect(0f, y, viewRect.width, SectionH);
-                    Widgets.DrawBoxSolid(headerRect, SectionBg);
-                    Text.Font   = GameFont.Tiny;
-                    Text.Anchor = TextAnchor.MiddleLeft;
-                    GUI.color   = new Color(0.85f, 0.85f, 1f);
-                    Widgets.Label(new Rect(headerRect.x + 8f, headerRect.y, headerRect.width - 8f, headerRect.height),
-                        $"{title}  ({items.Count})");
-                    GUI.color   = Color.white;
-                    Text.Font   = GameFont.Small;
-                    Text.Anchor = TextAnchor.UpperLeft;
+                    DrawSectionHeader(new Rect(0f, y, viewRect.width, SectionH), title, items,
+                        c => c.Def.defName, checkedSet, collapsed);
                 }
                 y += SectionH;
+                if (collapsed.Contains(title)) continue;
 
                 foreach (var c in items)
                 {
@@ -651,9 +721,8 @@
 
             // Same height sum and visible-window culling as DrawCandidateList, with
             // MaterialCandidate rows.
-            float contentHeight = 0f;
-            for (int s = 0; s < sections.Count; s++)
-                contentHeight += SectionH + sections[s].items.Count * RowH;
+            var collapsed = CollapsedFor(checkedSet);
+            float contentHeight = SectionsHeight(sections, collapsed);
 
             var viewRect = new Rect(0f, 0f, rect.width - 16f, Mathf.Max(contentHeight, rect.height));
             Widgets.BeginScrollView(rect, ref scroll, viewRect);
@@ -667,18 +736,11 @@
             {
                 if (y + SectionH >= viewTop && y <= viewBottom)
                 {
-                    var headerRect = new Rect(0f, y, viewRect.width, SectionH);
-                    Widgets.DrawBoxSolid(headerRect, SectionBg);
-                    Text.Font   = GameFont.Tiny;
-                    Text.Anchor = TextAnchor.MiddleLeft;
-                    GUI.color   = new Color(0.85f, 0.85f, 1f);
-                    Widgets.Label(new Rect(headerRect.x + 8f, headerRect.y, headerRect.width - 8f, headerRect.height),
-                        $"{title}  ({items.Count})");
-                    GUI.color   = Color.white;
-                    Text.Font   = GameFont.Small;
-                    Text.Anchor = TextAnchor.UpperLeft;
+                    DrawSectionHeader(new Rect(0f, y, viewRect.width, SectionH), title, items,
+                        m => m.Def.defName, checkedSet, collapsed);
                 }
                 y += SectionH;
+                if (collapsed.Contains(title)) continue;
 
                 foreach (var m in items)
                 {
@@ -828,6 +890,14 @@
         private readonly HashSet<string>  _excludedChecked = new HashSet<string>();
 
         /// <summary>
+        /// Titles of the folded sections in the left and right panels. Folding only hides rows;
+        /// checks on the hidden items stay set. EnsureView empties both when the view or grouping
+        /// changes.
+        /// </summary>
+        private readonly HashSet<string>  _leftCollapsed  = new HashSet<string>();
+        private readonly HashSet<string>  _rightCollapsed = new HashSet<string>();
+
+        /// <summary>
         /// -1 never equals a real count, so it forces the first rebuild together with `_built`.
         /// </summary>
         private int _lastCount = -1;
